The base class for the category wizard pages still spells out in long form what C# now says directly. The property-change handler works out the name `IsCurrentPage` from a lambda on every named notification, behind a separate cast and guard. `IsValid` passes a lambda just to supply its own name and keeps a hand-written backing field, and simple members take several lines. Please bring these places to current, compact C#, so that the page-tracking and validity rules are easy to read. Behaviour must stay the same for the derived pages and for the wizard model.

`WizardPage_PropertyChanged` has one job: when the page's `IsCurrentPage` becomes true, it sets `CategoryWizardContent.CurrentPage` to the page. That rule is spread over a cast with `as`, a guard with three conditions and an early return, and then a second condition that calls `GenericExtensionMethods.GetPropertyName(() => viewModel.IsCurrentPage)`. A reader has to combine all of this to see that only one property name matters. The lambda is also more than a matter of style. The helper probably takes an expression tree, so each notification that passes the guard builds a tree only to arrive at a name that is fixed at compile time.

`nameof(IsCurrentPage)` gives that name as a constant. The compiler checks it and a rename follows it, so the safety that the lambda was there for is kept. I considered a plain string literal, but it would lose that check. I also considered caching the helper's result in a static field, but that would keep the indirection and add another member to explain.

With a constant name, the handler fits in one condition: `e?.PropertyName == nameof(IsCurrentPage)`, followed by a property pattern that requires `sender` to be a `CreateCategoryWizardPageViewModelBase` whose `IsCurrentPage` is true. I keep the name comparison first on purpose. The present condition also compares the name before it reads `IsCurrentPage`, and the reverse order would call that getter for every notification of every property.

The old guard's cases are all covered by the new condition. A null `e` makes the left side null, which does not equal the constant. A null or empty `PropertyName` does not equal it either, and a null or foreign `sender` fails the type pattern. I could drop `sender` and read the page's own `IsCurrentPage`, because the handler probably only ever hears from its own instance. That would be a small change of meaning for no real gain, so the check on `sender` stays.

Two notifications show the equivalence. When a page reports "IsValid", the present code passes the guard, evaluates the lambda helper, gets "IsCurrentPage", finds the names unequal and does nothing. The new code compares "IsValid" with the constant "IsCurrentPage" and stops there. When a page reports "IsCurrentPage" while the property is true, both versions assign the page to `CurrentPage`. If the property is false, neither version assigns anything.

`CategoryWizardContent` is a single `as` cast wrapped in a full getter block, so it becomes an expression-bodied property with the same type and the same result. It still returns null when `Data` is some other object, and the handler still dereferences it without a check, so a page that becomes current with the wrong `Data` fails just as it does today. Hiding that failure would be a change of behaviour, which nobody asks for here. The remark about null describes the property rather than the handler, so I move it there.

`IsValid` has the same lambda habit in `SetProperty(ref _isPageValid, value, () => IsValid)`. The framework base class also has a `SetProperty` overload that takes the property name as a string, so `nameof(IsValid)` fits and raises the notification under the same name. The private `_isPageValid` serves only this property, so the `field` keyword can replace it, and the getter shrinks to `get;`. The start value is still false, because that is the default for a `bool`. The keyword needs a recent language version, which the project probably already builds with. `SetValidationToolTip` still runs only when `SetProperty` returns true.

Two small pieces follow from the same clean-up. The `System.Linq.Expressions` import has no remaining purpose once both lambdas are gone, so it goes as well. The empty default body of `SetValidationToolTip` takes the one-line form that `ParentChanged` already has. Its signature has to stay `protected virtual void`, because the derived pages, such as `CreateCategoryExpressionViewModel` and `CreateCategoryIconsViewModel`, override it and call it themselves. No public, internal or protected member changes its name, type or accessibility.

A test should use a small derived page that counts calls to `SetValidationToolTip`, with a `CreateCategoryWizardModel` as its `Data`. Making the page current should set `CurrentPage` to that page, and a change of `IsValid` alone should leave `CurrentPage` untouched. Setting `IsValid` to true twice should give one notification named "IsValid" and one tooltip call, and setting it back to false should give one more of each. These checks should pass before and after the change, which is the point of a pure clean-up.

@@ -6,7 +6,6 @@
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.ComponentModel;
-using System.Linq.Expressions;
 using ArcGIS.Desktop.Indoors;
 
 namespace ArcGIS.Desktop.Internal.Indoors
@@ -24,25 +23,20 @@
 
         private void WizardPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CreateCategoryWizardPageViewModelBase viewModel = sender as CreateCategoryWizardPageViewModelBase;
-            if (viewModel == null || e == null || string.IsNullOrEmpty(e.PropertyName))
-                return;
-
             // Only IsCurrentPage turning true is handled; the page then registers itself as the
-            // wizard data's current page. CategoryWizardContent is null when Data is not a
-            // CreateCategoryWizardModel.
-            if (e.PropertyName == GenericExtensionMethods.GetPropertyName(() => viewModel.IsCurrentPage) && viewModel.IsCurrentPage)
+            // wizard data's current page. The name is compared first, so that IsCurrentPage is
+            // read only when it is the property that changed.
+            if (e?.PropertyName == nameof(IsCurrentPage)
+                && sender is CreateCategoryWizardPageViewModelBase { IsCurrentPage: true })
+            {
                 CategoryWizardContent.CurrentPage = this;
-
+            }
         }
 
-        public CreateCategoryWizardModel CategoryWizardContent
-        {
-            get
-            {
-                return Data as CreateCategoryWizardModel;
-            }
-        }
+        /// <summary>
+        /// The shared wizard model, or null when Data is not a CreateCategoryWizardModel.
+        /// </summary>
+        public CreateCategoryWizardModel CategoryWizardContent => Data as CreateCategoryWizardModel;
 
         internal CreateCategoryDockPaneViewModel Parent
         {
@@ -57,18 +51,14 @@
 
         internal virtual void ParentChanged() { }
 
-        private bool _isPageValid = false;
         public override bool IsValid
         {
-            get
-            {
-                return _isPageValid;
-            }
+            get;
             set
             {
                 // SetProperty returns true only on an actual change, so repeated sets of the same
                 // value skip the tooltip refresh.
-                if (SetProperty(ref _isPageValid, value, () => IsValid))
+                if (SetProperty(ref field, value, nameof(IsValid)))
                 {
                     SetValidationToolTip();
                 }
@@ -78,9 +68,7 @@
         /// <summary>
         /// Empty by default, so pages that do not override it show no tooltip change.
         /// </summary>
-        protected virtual void SetValidationToolTip()
-        {
-        }
+        protected virtual void SetValidationToolTip() { }
 
     }
 }
